When a classification handler throws while it takes or clears a device index, the exception leaves the assigner with nothing to say which index, classification or handler was involved. A failure while arranging the imported handlers by classification is equally bare. With several devices and handlers in play, such an error is hard to trace. These failures should still surface, but as an InvalidOperationException whose message says what was being attempted and names the handler or handlers concerned, plus the index and classification where known. The first exception must stay available as the inner exception. Successful and declined assignments should behave as they do now.

The class makes three calls into code it does not own: it arranges the imported handlers into a lookup in the constructor, it asks a handler to take an index, and it asks a recorded handler to clear an index. None of the three has any error handling around it. Whatever the callee throws passes straight through, carrying only what the callee chose to put in its message.

That is a poor fit for a class whose whole job is routing. At the moment of failure it holds exactly the facts a reader of the error needs: the index, the handler it picked, and on the assign path the classification as well. A handler that fails on some device operation has little reason to repeat those in its own message, so they are lost unless this class adds them.

Take a handler of type Demo.ScannerHandler that is asked to take classification Scanner at index 3 and throws a TimeoutException saying "No reply". Today that TimeoutException leaves as it is, and the text is just "No reply". With the new handling an InvalidOperationException leaves instead, reading "Classification handler Demo.ScannerHandler failed to take classification Scanner at index 3: No reply", with the TimeoutException as its inner exception. If the same handler throws that error on clearing, the text becomes "Classification handler Demo.ScannerHandler failed to clear the device at index 3: No reply". The clear path has no classification to report, so I leave it out of that text.

I considered swallowing the exception so that one bad handler cannot disturb the source of the event. I reject that: it would turn a visible failure into a silent one, and this class has no place to report to. Rethrowing with context keeps the failure as loud as it is now. The price is that the exception type changes, so any code upstream that catches a specific type thrown by a handler would have to look at the inner exception. I expect there is probably no such code around the monitor's event, but that still has to be checked.

The constructor needs its own message, because no single handler or index is to blame there. The most useful thing to give is the list of imported handler types. A probable cause of failure is two handlers claiming the same classification, and a generic duplicate-key error would not say which handlers were imported. I do not state that cause in the message, since I would only be guessing; the inner exception carries the real reason.

What gets recorded must not shift. On the assign path the entry is written only after the handler has answered true. A throw skips that write today and still does, so an earlier entry for the index survives, and a false answer still records nothing. On the clear path the entry is not removed after a successful clear, and a failed clear leaves it in place too, so a later None reaches the same handler again. I put that in a comment there, because someone reading the catch may wonder about it.

The two handler failures share one small helper, so the wording and the inner exception cannot drift apart. The text depends on how Classification prints itself; if it prints poorly, the handler type and index still narrow the failure down. Should a handler cause another change from inside its own call, and that one fails, the errors may nest. Each layer then describes its own step truthfully, so I see no need to flatten them. The summary at the top of the file also has to mention the new behaviour.

Tests should use a handler that throws on taking and one that throws on clearing, and check the exception type, that the inner exception is the same instance, and that the message holds the index and the handler type. Another should make the arranging fail and look for the imported type names. One more should let a second handler throw for an index already held, then send None and confirm that the first handler is the one asked to clear.

@@ -3,7 +3,9 @@
  * classification-to-handler lookup from all imported handlers and subscribes to index change
  * events. A change to Classification.None clears the handler recorded for that index. Any other
  * classification looks up its handler, asks it to take the index, and records it per index if it
- * accepts. Both paths lock the per-index map.
+ * accepts. Both paths lock the per-index map. A failure while building the lookup or inside a
+ * handler is rethrown as an InvalidOperationException that says what was being attempted and
+ * keeps the first exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 
             [ImportingConstructor]
             public ClassificationHandlerAssigner ( [ImportMany]IEnumerable<ClassificationsHandler> handlers, [Import]IndexedDeviceClassificationsMonitor monitor ) {
-                handlersByClassification = handlers.ArrangeByHandledClassification ();
+                try {
+                    handlersByClassification = handlers.ArrangeByHandledClassification ();
+                } catch ( Exception ex ) {
+                    throw new InvalidOperationException ( string.Format (
+                        "Could not arrange the classification handlers by the classifications they handle. Imported handlers: {0}.",
+                        string.Join ( ", ", handlers.Select ( handler => handler.GetType ().FullName ) ) ), ex );
+                }
                 monitor.ClassificationAtIndexChanged += OnClassificationAtIndexChanged;
             }
             private void OnClassificationAtIndexChanged ( object sender, IndexedDeviceClassificationEventArgs e ) {
@@ -42,9 +50,18 @@
                     if ( handler == null ) {
                         return;
                     }
+                    bool accepted;
+                    try {
+                        accepted = handler.HandleClassificationAtIndex ( classification, index );
+                    } catch ( Exception ex ) {
+                        // Nothing is recorded for a handler that throws, so any earlier entry
+                        // for the index stays as it was.
+                        string step = string.Format ( "take classification {0}", classification );
+                        throw CreateHandlerFailure ( handler, index, step, ex );
+                    }
                     // Only a handler that returns true is recorded, and it replaces any handler
                     // already held for the same index.
-                    if ( handler.HandleClassificationAtIndex ( classification, index ) ) {
+                    if ( accepted ) {
                         handlersByIndex[index] = handler;
                     }
                 }
@@ -56,8 +73,21 @@
                     if ( !handlersByIndex.TryGetValue ( index, out handler ) ) {
                         return;
                     }
-                    handler.ClearDeviceAtIndex ( index );
+                    try {
+                        handler.ClearDeviceAtIndex ( index );
+                    } catch ( Exception ex ) {
+                        // The entry stays recorded, so a later None asks the same handler again.
+                        throw CreateHandlerFailure ( handler, index, "clear the device", ex );
+                    }
                 }
+            }
+            // Describes a failed handler call by handler type, step and index, so that the failure
+            // can be traced to one device. The cause is kept as the inner exception.
+            private static InvalidOperationException CreateHandlerFailure ( ClassificationsHandler handler, int index, string step, Exception cause ) {
+                string message = string.Format (
+                    "Classification handler {0} failed to {1} at index {2}: {3}",
+                    handler.GetType ().FullName, step, index, cause.Message );
+                return new InvalidOperationException ( message, cause );
             }
             private ClassificationsHandler FindHandler ( Classification classification ) {
                 ClassificationsHandler handler;
